The Burner and Modifier project IDs in the ID page are 16-byte fields that are supposed to be NULL terminated, but the struct gives no way to read or write them as text. Each caller has to do the byte handling itself. A field that fills all 16 bytes with no terminator, a never-allocated array, or an ID longer than 15 characters can then be read past its end, silently lose its terminator, or fail at marshaling time. The struct should provide one way to read and set both IDs that handles these cases consistently and always leaves a correctly sized, terminated field.

The struct declares `Burner_Project_ID` and `Modifier_Project_ID` as raw `byte[]` fields marshaled with `ByValArray, SizeConst = 16`. The only guidance on their content is the comment "Burner Project ID NULL terminated" and the summary noting that a NULL-terminated ID in 16 bytes holds at most 15 characters. Nothing enforces that, and nothing turns the bytes into a string. Anyone who reads or writes an ID has to know and repeat these rules.

The problems show up at the edges. A page written by other firmware or tooling can fill all 16 bytes with no terminator. Code that scans for a NUL would then run into `Modify_Time`, or throw on an index past the array. A struct that was default-constructed has `null` in both fields. On the write side, encoding an 18-character name straight into the field gives 18 bytes. That overruns the marshaled size, though the summary lower in the struct warns only that a shorter managed array makes marshaling throw. An exactly 16-character name fits the array but leaves no terminator, so the next reader sees the same problem.

I want the struct itself to own this rule, since the 16-byte size and the terminator are part of the ID page layout it describes. I will introduce a single constant for the field size and use it in both `SizeConst` attributes. The constant, the attribute and the accessors then cannot drift apart. A `const` member adds nothing to the sequential layout, so offsets stay as documented: Burner at 16, Modifier at 32. Constants are allowed as attribute arguments, so the marshaling behaviour does not change.

The rest is a get/set pair for each ID, built on two private static helpers. Decoding takes the smaller of the array length and the field size as a limit. It searches for the first zero byte within that limit and uses the limit itself when there is none. It then decodes that many bytes as ASCII. A `null` array reads as an empty string. Encoding always allocates a fresh 16-byte zeroed array. It truncates the text to 15 characters and writes the ASCII bytes at the start, so the last byte is always a terminator. Replacing the array, instead of writing into the existing one, also repairs a field that was `null` or the wrong length before the struct is marshaled.

I chose ASCII because the IDs are plain project names. With `Encoding.ASCII` an out-of-range character becomes a single `?` byte, so the byte count never exceeds the character count and the 15-character cut keeps room for the terminator. A UTF-8 encoding could turn 15 characters into more than 15 bytes and would need byte-level truncation. I also decided against rejecting long input with an exception. A silent, documented cut matches how a C-style fixed ID field behaves, and callers that care can compare the result of the getter.

Two examples. Suppose `Burner_Project_ID` holds the sixteen bytes "ABCDEFGHIJKLMNOP" with no NUL. Today nothing in the struct reads it, and a naive terminator scan runs off the field. With the new getter the search finds no zero within 16 bytes and returns "ABCDEFGHIJKLMNOP". Now suppose the Modifier ID is set to "SS6000-PROJECT-XYZ", which is 18 characters. Writing those bytes straight in gives an 18-byte array, but the setter stores "SS6000-PROJECT-" (15 bytes) followed by a zero byte. Reading it back gives "SS6000-PROJECT-".

One caveat is that these are instance methods on a struct. A setter called on a copy, such as a value returned from a property, changes only the copy. That is ordinary struct semantics, and callers that already assign fields directly work the same way. Existing code that touches `Burner_Project_ID` or `Modifier_Project_ID` directly keeps compiling. The field names, types and marshaled sizes are unchanged. I will update the summary on the Modifier field so it names the accessors and the truncation rule, instead of only stating the 15-character limit.

Tests should cover several cases. A round trip of a short ID should return it unchanged. A 15-character ID should keep all characters plus a terminator. Sixteen- and eighteen-character inputs should each store exactly 15 characters with byte 15 zero. A full 16-byte field without a NUL should read in full, and a `null` field should read as empty. An oversized 20-byte array without a NUL should read only its first 16 bytes. Tests should also check that `Marshal.SizeOf` and the offset of `Modifier_Project_ID` are unchanged after switching to the constant.

@@ -8,6 +8,11 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct ID_PAGE_5012
     {
+	/// <summary>
+	/// Size in bytes of Burner_Project_ID and Modifier_Project_ID, NULL terminator included.
+	/// </summary>
+	public const int Project_ID_Size = 16;
+
 	public ushort	ID_Table_Marking;	/* Marking                                          */
 	public byte	Revision;		/* Page Revision                                    */
 	/// <summary>
@@ -17,12 +22,13 @@
   	public byte[]	Reserved;		/* Reserved for alignment                           */
 	
 	/* SS-6000 DMC */
-	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Project_ID_Size)]
   	public byte[]	Burner_Project_ID;	/* Burner Project ID NULL terminated               */
 	/// <summary>
-	/// A NULL-terminated ID in 16 bytes holds at most 15 characters.
+	/// A NULL-terminated ID in 16 bytes holds at most 15 characters. The Get/Set project ID methods
+	/// read a field without terminator in full and truncate longer text to 15 characters.
 	/// </summary>
-	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Project_ID_Size)]
         public byte[]	Modifier_Project_ID;	/* Modifier Project ID NULL terminated              */
 	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
   	public byte[]	Modify_Time;		/* Modification Time                                */
@@ -98,5 +104,55 @@
 	public Ddr_Configure_5012	ddr_info;		    /* DDR Information                                  */
 	[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 512)]
   	public byte[]	nand_info;		/* NAND Information                                 */
+
+	/// <summary>
+	/// Reads Burner_Project_ID up to its NULL terminator, or all 16 bytes when there is none.
+	/// A field that was never allocated reads as an empty string.
+	/// </summary>
+	public string GetBurnerProjectId()
+	{
+		return DecodeProjectId(Burner_Project_ID);
+	}
+
+	/// <summary>
+	/// Stores value in a new 16-byte Burner_Project_ID, truncated to 15 characters so the NULL
+	/// terminator always fits.
+	/// </summary>
+	public void SetBurnerProjectId(string value)
+	{
+		Burner_Project_ID = EncodeProjectId(value);
+	}
+
+	public string GetModifierProjectId()
+	{
+		return DecodeProjectId(Modifier_Project_ID);
+	}
+
+	public void SetModifierProjectId(string value)
+	{
+		Modifier_Project_ID = EncodeProjectId(value);
+	}
+
+	private static string DecodeProjectId(byte[] field)
+	{
+		if (field == null)
+			return string.Empty;
+		int limit = System.Math.Min(field.Length, Project_ID_Size);
+		int length = System.Array.IndexOf(field, (byte)0, 0, limit);
+		if (length < 0)
+			length = limit;
+		return System.Text.Encoding.ASCII.GetString(field, 0, length);
+	}
+
+	private static byte[] EncodeProjectId(string value)
+	{
+		byte[] field = new byte[Project_ID_Size];
+		if (string.IsNullOrEmpty(value))
+			return field;
+		if (value.Length > Project_ID_Size - 1)
+			value = value.Substring(0, Project_ID_Size - 1);
+		System.Text.Encoding.ASCII.GetBytes(value, 0, value.Length, field, 0);
+		return field;
+	}
     };
 }
